Loading settings quietly repairs whatever cannot be used: out-of-range numbers are clamped, undefined choices fall back, long slot labels are cut, and recent books are skipped or capped. The caller gets only the finished settings, so nobody can tell someone that a value from their file was not honoured. We want callers to be able to get, along with the repaired settings, a list saying which setting was affected and in what way. Harmless tidying such as trimming spaces should not appear in it. Existing callers must keep getting exactly the settings they get today.

The public Normalize takes loaded settings, puts a fresh default in place of each null section, runs the private overload for each section apart from Pending, and returns one AppSettings. That return value is the only output. Every overload knows at the moment of repair that it is discarding something, and then forgets it. By the time the caller holds the result, a clamped 10 and a stored 10 are the same number.

A concrete case is the image section. With FilterAmount at 25, the present line clamps to 10 and the caller sees 10, with no hint that 25 was ever there. Under the new lines the settings still say 10, and the list also holds an entry with Setting "Image.FilterAmount" and Reason Clamped. With NaN the value becomes the default as it does today, and the reason is Replaced, because nothing about NaN points to a nearest allowed number.

The upscale section shows the more surprising loss. With ModelId "b" and ModelIds "a" and "b", the result is ModelId "a", which the comment there already spells out. Someone who picked "b" gets "a" without a word. I am not changing that choice, because consumers probably rely on ModelId being the first list entry. What I add is a Replaced entry for "Upscale.ModelId", so the substitution can at least be shown.

One alternative is to compare the loaded and the normalized AppSettings afterwards. I reject it because it cannot tell a repair from tidying: a trimmed endpoint differs from its source just as a clamped number does. It would also need to know that a NaN amount means something different for the filter than for soften and sharpen. The knowledge sits in the overloads, so the recording belongs there too.

So each private overload takes a small recorder bound to its section name, and a new public method, NormalizeWithRepairs, returns the settings and the list together. Normalize becomes a call to it that hands back only the settings. This matters because the settings store, the settings dialog and the main window all call Normalize and expect a plain AppSettings. Keeping a single path also means the two methods cannot drift apart. A null argument still raises ArgumentNullException for the same parameter name.

I leave the expressions that compute values alone wherever I can. The recorder's Number method compares the loaded number with the repaired one after the fact: non-finite input is Replaced, a finite difference is Clamped, equality is silent. Floats widen to double exactly, so the comparison raises no false alarm for an in-range amount. It also covers brightness, folder list width and folder list opacity, whose rules live in their own types, without my copying their limits here.

A missing section needs care. If View is null, a default ViewPreferences goes through the same clamps as before, and the useful message is one entry, "View" with Missing. Anything the clamps then did to our own defaults is not the user's concern, so the recorder for a missing section stays mute. Pending has no overload of its own, so I only record that it was null.

The line between loss and tidying has to be drawn deliberately. Trimmed text, a trimmed FolderListFilter and the normalized extension expressions are not reported. Nor is a filing list with fewer than four slots, since padding it loses nothing, or a blank LastBookPath turning into null. A model name that differs only in case from the first list entry is silent too, in line with the comparison I use for it. Reporting these would bury the entries that matter.

Soften and sharpen deserve separate treatment. A non-finite amount there means inheriting the filter amount, which is a normal state and not damage. EffectiveSoftenAmount probably already folds in some of that inheritance, so comparing against it could blame a setting the user never stored. I therefore look at SoftenAmount and SharpenAmount themselves and report only a finite stored value that ends up different. The type pattern I use accepts either a plain or a nullable float.

For filing slots, more than four entries yields Truncated for "Filing.Slots", and a label over 12 characters yields Truncated for its own slot. A 15-character label in the third slot still becomes its first 12 characters, and the list gains "Filing.Slots[2].Label". That is why the slot overload needs the index as well as the recorder: without it, two cut labels would be impossible to tell apart.

Recent books have two different losses. Null, blank or repeated paths are skipped, and I report that once as Dropped for the whole list, because one line per duplicate would be noise. When the 32-entry cap stops the loop with entries still unread, I report Truncated. The unread rest might itself be all duplicates; I do not read on to find out, since the loop really did stop there. A negative PageIndex is reported with its index in the loaded list, which is the position someone would look for in the file.

The entries carry a setting path and a reason, not the old and new values. Values would need formatting decisions that belong to whatever displays them, and an endpoint or a book path is not something I want copied into a message by default. The caller still holds the loaded settings if it wants to show both. The wording for users also stays outside, so the reasons are an enum and not text.

Tests should pin the equality first: for a spread of inputs, Normalize and NormalizeWithRepairs give the same settings. Then one case per reason: FilterAmount 25, ModelId "b" against "a" and "b", a null View giving exactly one entry, a 15-character label, and a 33-book list of distinct paths giving Truncated but not Dropped. A list of exactly 32 distinct books should report nothing, as that boundary is easy to get wrong. An endpoint with only surrounding spaces should be silent as well.

One point has to be checked against the other types: a wholly default AppSettings ought to give an empty list. That depends on the defaults lying within their own limits, which is probably so, and a test on AppSettings.Default would settle it. Showing the list in the load report or in a dialog is a separate step, because nothing outside has to change for the list to be available.

@@ -4,6 +4,8 @@
  * to the private overload for its type, where bad numbers are clamped or reset, text is trimmed
  * and lists are cleaned, deduplicated and capped. Each overload returns a `with` copy and never
  * changes its input. Pending is only defaulted when null and is not otherwise checked.
+ * NormalizeWithRepairs does this work and also lists every loaded value that could not be kept;
+ * Normalize returns just the settings from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 namespace XView.App.Settings;
 
+/// <summary>불러온 설정값을 그대로 쓰지 못한 까닭.</summary>
+public enum SettingsRepairReason
+{
+    /// <summary>묶음이 통째로 없어 기본값으로 채웠다.</summary>
+    Missing,
+
+    /// <summary>쓸 수 없는 값을 다른 값으로 바꿨다.</summary>
+    Replaced,
+
+    /// <summary>범위를 벗어난 숫자를 허용 범위 안으로 옮겼다.</summary>
+    Clamped,
+
+    /// <summary>길이나 개수 제한을 넘은 뒷부분을 버렸다.</summary>
+    Truncated,
+
+    /// <summary>비었거나 겹친 항목을 목록에서 뺐다.</summary>
+    Dropped
+}
+
+/// <summary>고친 설정 하나. Setting 은 "Image.FilterAmount" 같은 경로다.</summary>
+public sealed record SettingsRepair(string Setting, SettingsRepairReason Reason);
+
+/// <summary>정규화한 설정과 그 과정에서 고친 항목.</summary>
+public sealed record SettingsNormalization(AppSettings Settings, IReadOnlyList<SettingsRepair> Repairs);
+
 /// <summary>설정을 타입별로 되돌린다.</summary>
 /// <remarks>
 /// 범위 밖 숫자나 빈 값은 쓸 수 있는 값이나 기본값으로 되돌린다. 빠진 칸과 맞지 않는
@@ -25,23 +52,76 @@
 {
     /// <summary>보기 설정을 소비 조건에 맞게 정규화한다.</summary>
     public static AppSettings Normalize(AppSettings settings)
+        => NormalizeWithRepairs(settings).Settings;
+
+    /// <summary>설정을 정규화하고, 그대로 쓰지 못한 값의 목록을 함께 돌려준다.</summary>
+    /// <remarks>
+    /// 앞뒤 공백 정리나 빈 칸 채우기처럼 잃는 것이 없는 변화는 목록에 넣지 않는다.
+    /// </remarks>
+    public static SettingsNormalization NormalizeWithRepairs(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        var repairs = new List<SettingsRepair>();
         // A null section is first replaced with a new default instance and then normalized like
         // any loaded one, so defaults go through the same clamps.
-        return settings with
-        {
-            View = Normalize(settings.View ?? new ViewPreferences()),
-            Image = Normalize(settings.Image ?? new ImagePreferences()),
-            Upscale = Normalize(settings.Upscale ?? new UpscalePreferences()),
-            Translate = Normalize(settings.Translate ?? new TranslatePreferences()),
-            History = Normalize(settings.History ?? new ReadingHistory()),
-            Filing = Normalize(settings.Filing ?? new FilingPreferences()),
+        AppSettings normalized = settings with
+        {
+            View = Normalize(settings.View ?? new ViewPreferences(),
+                OpenSection(repairs, nameof(AppSettings.View), settings.View)),
+            Image = Normalize(settings.Image ?? new ImagePreferences(),
+                OpenSection(repairs, nameof(AppSettings.Image), settings.Image)),
+            Upscale = Normalize(settings.Upscale ?? new UpscalePreferences(),
+                OpenSection(repairs, nameof(AppSettings.Upscale), settings.Upscale)),
+            Translate = Normalize(settings.Translate ?? new TranslatePreferences(),
+                OpenSection(repairs, nameof(AppSettings.Translate), settings.Translate)),
+            History = Normalize(settings.History ?? new ReadingHistory(),
+                OpenSection(repairs, nameof(AppSettings.History), settings.History)),
+            Filing = Normalize(settings.Filing ?? new FilingPreferences(),
+                OpenSection(repairs, nameof(AppSettings.Filing), settings.Filing)),
             Pending = settings.Pending ?? new XView.App.Dialogs.PendingSettings(),
         };
-    }
-
-    static TranslatePreferences Normalize(TranslatePreferences translate)
+        if (settings.Pending is null)
+        {
+            repairs.Add(new SettingsRepair(nameof(AppSettings.Pending), SettingsRepairReason.Missing));
+        }
+
+        return new SettingsNormalization(normalized, repairs);
+    }
+
+    // A missing section is reported once as a whole; its recorder is mute, so whatever happens to
+    // the default instance that stands in for it is not blamed on the loaded file.
+    static SectionRepairs OpenSection(List<SettingsRepair> repairs, string section, object? loaded)
+    {
+        if (loaded is not null)
+        {
+            return new SectionRepairs(section, repairs);
+        }
+
+        repairs.Add(new SettingsRepair(section, SettingsRepairReason.Missing));
+        return new SectionRepairs(section, null);
+    }
+
+    /// <summary>한 묶음에서 고친 항목을 경로와 함께 적는다.</summary>
+    sealed class SectionRepairs(string section, List<SettingsRepair>? target)
+    {
+        public void AddIf(bool repaired, string setting, SettingsRepairReason reason)
+        {
+            if (repaired)
+            {
+                target?.Add(new SettingsRepair($"{section}.{setting}", reason));
+            }
+        }
+
+        // NaN and infinity have no nearest allowed number, so they count as replaced.
+        public void Number(string setting, double loaded, double repaired)
+        {
+            bool finite = double.IsFinite(loaded);
+            AddIf(!finite || loaded != repaired, setting,
+                finite ? SettingsRepairReason.Clamped : SettingsRepairReason.Replaced);
+        }
+    }
+
+    static TranslatePreferences Normalize(TranslatePreferences translate, SectionRepairs repairs)
     {
         string endpoint = string.IsNullOrWhiteSpace(translate.Endpoint)
             ? TranslatePreferences.DefaultEndpoint
@@ -51,6 +131,9 @@
             ? translate.SaveMode
             : TranslateSaveMode.NewFile;
 
+        repairs.AddIf(string.IsNullOrWhiteSpace(translate.Endpoint), nameof(TranslatePreferences.Endpoint), SettingsRepairReason.Replaced);
+        repairs.AddIf(saveMode != translate.SaveMode, nameof(TranslatePreferences.SaveMode), SettingsRepairReason.Replaced);
+
         return translate with
         {
             Endpoint = endpoint,
@@ -58,7 +141,7 @@
         };
     }
 
-    static UpscalePreferences Normalize(UpscalePreferences upscale)
+    static UpscalePreferences Normalize(UpscalePreferences upscale, SectionRepairs repairs)
     {
         string endpoint = string.IsNullOrWhiteSpace(upscale.Endpoint)
             ? new UpscalePreferences().Endpoint
@@ -84,6 +167,16 @@
         UpscaleDecisionAction preferredDecisionAction =
             Enum.IsDefined(upscale.PreferredDecisionAction) ? upscale.PreferredDecisionAction : UpscaleDecisionAction.Apply;
 
+        repairs.AddIf(string.IsNullOrWhiteSpace(upscale.Endpoint), nameof(UpscalePreferences.Endpoint), SettingsRepairReason.Replaced);
+        // An empty list that takes the fallback model loses nothing, so only removed entries count.
+        int loadedModels = (upscale.ModelIds ?? Array.Empty<string>()).Count();
+        repairs.AddIf(loadedModels > models.Length, nameof(UpscalePreferences.ModelIds), SettingsRepairReason.Dropped);
+        repairs.AddIf(!string.Equals(upscale.ModelId?.Trim(), models[0], StringComparison.OrdinalIgnoreCase),
+            nameof(UpscalePreferences.ModelId), SettingsRepairReason.Replaced);
+        repairs.AddIf(scale != upscale.Scale, nameof(UpscalePreferences.Scale), SettingsRepairReason.Replaced);
+        repairs.AddIf(preferredDecisionAction != upscale.PreferredDecisionAction,
+            nameof(UpscalePreferences.PreferredDecisionAction), SettingsRepairReason.Replaced);
+
         // ModelId is set to the first list entry, so with ModelId "b" and ModelIds ["a", "b"] the
         // result is "a"; the trimmed ModelId survives only when it becomes the fallback list.
         return upscale with
@@ -96,7 +189,7 @@
         };
     }
 
-    static ImagePreferences Normalize(ImagePreferences image)
+    static ImagePreferences Normalize(ImagePreferences image, SectionRepairs repairs)
     {
         // NaN or infinity resets to the default; any finite value is clamped to 0 through 10.
         float filterAmount = float.IsFinite(image.FilterAmount) ? Math.Clamp(image.FilterAmount, 0f, 10f) : FilterSettings.DefaultAmount;
@@ -110,20 +203,36 @@
             ? Math.Clamp(image.MaxSourceMegapixels, 0.25f, 8f)
             : FilterSettings.DefaultMaxSourceMegapixels;
 
+        var brightness = PageBrightness.Of(image.Brightness).Factor;
+
+        repairs.Number(nameof(ImagePreferences.FilterAmount), image.FilterAmount, filterAmount);
+        // Inheriting the filter amount is a normal state, so only a finite stored amount that had
+        // to move is reported.
+        if (image.SoftenAmount is float storedSoften && float.IsFinite(storedSoften))
+        {
+            repairs.Number(nameof(ImagePreferences.SoftenAmount), storedSoften, softenAmount);
+        }
+        if (image.SharpenAmount is float storedSharpen && float.IsFinite(storedSharpen))
+        {
+            repairs.Number(nameof(ImagePreferences.SharpenAmount), storedSharpen, sharpenAmount);
+        }
+        repairs.Number(nameof(ImagePreferences.MaxSourceMegapixels), image.MaxSourceMegapixels, maxSourceMegapixels);
+        repairs.Number(nameof(ImagePreferences.Brightness), image.Brightness, brightness);
+
         return image with
         {
             FilterAmount = filterAmount,
             SoftenAmount = softenAmount,
             SharpenAmount = sharpenAmount,
             MaxSourceMegapixels = maxSourceMegapixels,
-            Brightness = PageBrightness.Of(image.Brightness).Factor
+            Brightness = brightness
         };
     }
 
     static float ClampAmount(float value, float inherited, float max)
         => float.IsFinite(value) ? Math.Clamp(value, 0f, max) : Math.Clamp(inherited, 0f, max);
 
-    static FilingPreferences Normalize(FilingPreferences filing)
+    static FilingPreferences Normalize(FilingPreferences filing, SectionRepairs repairs)
     {
         // 네 칸보다 길거나 짧거나 없는 슬롯 모음도 받아들인다.
         IReadOnlyList<FilingSlot> source = filing.Slots ?? Array.Empty<FilingSlot>();
@@ -132,13 +241,15 @@
         // indexes get a default FilingSlot.
         for (int index = 0; index < 4; index++)
         {
-            slots.Add(Normalize(index < source.Count ? source[index] : null));
-        }
-
+            slots.Add(Normalize(index < source.Count ? source[index] : null, index, repairs));
+        }
+
+        // Padding a short list loses nothing, so only surplus entries are reported.
+        repairs.AddIf(source.Count > slots.Count, nameof(FilingPreferences.Slots), SettingsRepairReason.Truncated);
         return filing with { Slots = slots };
     }
 
-    static FilingSlot Normalize(FilingSlot? slot)
+    static FilingSlot Normalize(FilingSlot? slot, int index, SectionRepairs repairs)
     {
         if (slot is null)
         {
@@ -155,6 +266,7 @@
         if (label.Length > MaxLabelLength)
         {
             label = label[..MaxLabelLength];
+            repairs.AddIf(true, $"{nameof(FilingPreferences.Slots)}[{index}].{nameof(FilingSlot.Label)}", SettingsRepairReason.Truncated);
         }
 
         return slot with
@@ -164,7 +276,7 @@
         };
     }
 
-    static ViewPreferences Normalize(ViewPreferences view)
+    static ViewPreferences Normalize(ViewPreferences view, SectionRepairs repairs)
     {
         // Each numeric view value resets to its default when non-finite and is clamped to its own
         // minimum and maximum otherwise.
@@ -175,6 +287,11 @@
         double folderListWidth = FolderListWidth.Clamp(view.FolderListWidth);
         double folderListOpacity = FolderListOpacity.Clamp(view.FolderListOpacity);
 
+        repairs.Number(nameof(ViewPreferences.ZoomStep), view.ZoomStep, zoomStep);
+        repairs.Number(nameof(ViewPreferences.PageRepeatVisibleSeconds), view.PageRepeatVisibleSeconds, repeat);
+        repairs.Number(nameof(ViewPreferences.FolderListWidth), view.FolderListWidth, folderListWidth);
+        repairs.Number(nameof(ViewPreferences.FolderListOpacity), view.FolderListOpacity, folderListOpacity);
+
         return view with
         {
             ZoomStep = zoomStep,
@@ -192,7 +309,7 @@
     /// 경로가 비었거나 앞에서 이미 나온 항목은 빼고, 음수 쪽은 0 으로 되돌리며,
     /// 최대 32 개까지만 남긴다.
     /// </remarks>
-    static ReadingHistory Normalize(ReadingHistory history)
+    static ReadingHistory Normalize(ReadingHistory history, SectionRepairs repairs)
     {
         const int MaxRecent = 32;
 
@@ -202,24 +319,33 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The capacity never exceeds the 32-entry cap, even for a long source list.
         var recent = new List<RecentBook>(Math.Min(source.Count, MaxRecent));
+        bool dropped = false;
         for (int index = 0; index < source.Count; index++)
         {
             RecentBook? book = source[index];
             if (book is null || string.IsNullOrWhiteSpace(book.Path) || !seen.Add(book.Path))
             {
+                dropped = true;
                 continue;
             }
 
             // A negative page index is replaced in a copy; valid entries are added as the same
             // instance.
             recent.Add(book.PageIndex < 0 ? book with { PageIndex = 0 } : book);
+            // The reported index is the position in the loaded list, not in the cleaned one.
+            repairs.AddIf(book.PageIndex < 0,
+                $"{nameof(ReadingHistory.RecentBooks)}[{index}].{nameof(RecentBook.PageIndex)}", SettingsRepairReason.Clamped);
             // Only kept entries count toward the cap, so skipped null, blank or duplicate entries
             // never use up a place.
             if (recent.Count == MaxRecent)
             {
+                // Entries left unread behind the cap are reported once for the whole list.
+                repairs.AddIf(index < source.Count - 1, nameof(ReadingHistory.RecentBooks), SettingsRepairReason.Truncated);
                 break;
             }
         }
+
+        repairs.AddIf(dropped, nameof(ReadingHistory.RecentBooks), SettingsRepairReason.Dropped);
 
         // A blank last-book path becomes null; any other value is kept as is, without trimming and
         // without checking it against the recent list.
